The string table tests cover only the happy round trip, the writer's two refusals and a single rename in the designer. Several things the format and the designer must get right are never checked. Values containing markup, quotes, text that looks like an entity, non-ASCII letters or line breaks are not tested. Nothing checks that writing over an existing file leaves no stale entries. The designer is not tested with more than one localized component, or with an edit made after a rename. The second design surface can also leak when an assertion fails. These cases should be covered.

The first test writes a German table with an ampersand in one value, an empty value and keys added out of order, then reads it back. That proves one escape and the empty-string case. It says nothing about the other characters XML treats specially, or about values that are not plain ASCII. A writer that escaped only the ampersand, or a reader that unescaped twice, would pass today. I want each awkward value tried on its own. A theory with one inline value per case fits that better than piling more keys into the first fact.

I choose the values with some care. Markup like "<b>bold</b>" needs its opening angle brackets escaped. A mix of double and single quotes checks that nothing assumes element text follows attribute quoting rules. The literal text "&amp; is not an ampersand here" is the one I care most about. If the reader decoded entities once more after the XML parser had already done so, it would come back as "& is not…". "Grüße – ✓" checks that the encoding survives the trip. "first line\nsecond line" checks that a line break inside a value is kept. A bare "\n" is safe to expect back. XML parsers normalise "\r\n" to "\n" on read, so even a writer that emits platform line endings should hand back exactly what went in. I leave out leading and trailing spaces. Whether the reader trims is a design choice I have not confirmed, and I do not want the test to invent a rule.

Take the markup case. The writer gets "<b>bold</b>" and has to put something like "&lt;b&gt;bold&lt;/b&gt;" in the element. Read back, GetString("v") must equal "<b>bold</b>". For the entity-looking case the file has to hold "&amp;amp; is not…". The parser turns that into "&amp; is not…", and that is where it must stop.

The second gap is overwriting. Every current test writes a fresh file in a fresh TestFolder, so nothing shows what happens when XmlStringTableWriter targets a path that already exists. If it opened the file for writing without truncating, a shorter second table would leave the tail of the first document behind. That could give a malformed file, or worse, one that still parses with a stale string entry. I write a table with a long value under "a" and a second key "b". Then I write a shorter table to the same path that has only a short "a". The read must give "A" for "a" and null for "b". I already rely on GetString returning null for a missing key, because the designer test asserts exactly that for "button1.Text" after the rename. I also add a plain null check for an unknown key in the first round trip, so the contract is pinned where the format is tested and not only through the designer.

Both new tables set CultureId and LanguageName. The ReaderChecksRequiredAttributesAndVersion theory shows that a file with a version attribute but no languageName is rejected. The first test shows the writer stamps version 1.0 itself. A table without a language name might therefore write a file its own reader refuses. I do not want either new test to fail for that unrelated reason. I leave ReferenceCultureId unset. The writer test's comment says that once the culture is set, the remaining throw comes from the version. That suggests ReferenceCultureId is not required, though it is probably worth keeping in mind.

The writer test itself has a weakness. It asserts two ApplicationExceptions and explains each in a comment, but it never shows that the same table writes once the problem is gone. If the writer threw for some third reason, such as the empty table or the path, both asserts would still pass and the comments would be wrong. So at the end I set the version back to 1.0 and give the table a language name. Then the write must succeed, and the file must read back with version 1.0. That turns the comments' claims into checks.

The designer test is the most valuable and the thinnest. It creates one button, sets its Text through the property descriptor, renames the site and checks the entry moved. With one localized component, a designer that rewrote the whole file from the last changed component would pass. So would one that moved every entry on any rename. I add a second button, "button2", with Text "Cancel", before the rename. After the rename, "button2.Text" must still read "Cancel". That shows the rename touched only the renamed component, in the same way "other.Text" already shows unrelated keys survive.

The rename check is also half of the story. After button1 becomes okButton, a later edit must land under "okButton.Text". A designer that cached the old name would write "button1.Text" again. The file would then hold both keys, and the existing asserts would not notice, because they run before any further edit. I set Text to "OK" after the rename. Then I expect "okButton.Text" to be "OK" and "button1.Text" to stay null. Under the present lines that stale-name bug would go unseen. Under the new lines the null assert catches it.

The second surface checks for leaks, but only for "okButton.Text". I widen that. The other file must still hold its own "x.Text" as "X", and must gain neither "button2.Text" nor "okButton.Text". Keeping the existing okButton null check and adding the others keeps every original assertion in place.

There is also a resource problem. The other DesignSurface is created with new and disposed on the last line of the block. Any failing assertion before that line skips the Dispose, and a design surface holding a Form stays alive for the rest of the run. Wrapping every following line in a new using would re-indent the whole block for no reason. The tidier fix is to stack a second using on the first, so both surfaces are created together and disposed together, however the block ends. The file only has to exist when ResourceFilename is assigned, not when the surface is constructed, so creating otherSurface a few lines earlier changes nothing the test relies on. The explicit Dispose line goes away.

Because I read the table again after adding button2, the table variable is now declared at that first read. The rename section reassigns it instead of declaring it. The rename comment stays accurate as it stands. I add a short comment above each new section to say why it exists, matching the habit of the surrounding tests.

The header comment at the top lists what the file tests. It currently names round trips, the error cases and the designer keeping its file up to date as properties and names change. With the new cases that summary undersells the file. I extend it to mention the values that need escaping and overwriting an existing file, and keep the sentences about TestFolder and the Read helper as they are.

None of this touches the reader, writer or designer, and no assertion is loosened. The attribute theory keeps its three cases unchanged. The first test keeps every equality it had and gains only the unknown-key null check. The designer test keeps its original order of Text, rename and checks, with the second button inserted before the rename and the post-rename edit after the existing checks. Every assertion that was there still runs with the same expected value.

@@ -1,7 +1,8 @@
 /*
- * Tests that string tables survive a write and read through XML, that the writer and reader raise
- * errors for a missing culture, missing attributes or an unsupported version, and that a form
- * designer keeps its resource file up to date as component properties and names change. Each test
+ * Tests that string tables survive a write and read through XML, including values that need
+ * escaping and writes over an existing file, that the writer and reader raise errors for a missing
+ * culture, missing attributes or an unsupported version, and that a form designer keeps its
+ * resource file up to date, per component, as component properties and names change. Each test
  * works inside a TestFolder that is disposed when the test ends. The static Read helper builds a
  * reader, calls Read and only then takes StringTable, the order these tests use for every load.
  */
@@ -45,6 +46,8 @@
 				Assert.Equal(table.ReferenceCultureId, read.ReferenceCultureId);
 				Assert.Equal("Zwei & drei", read.GetString("b"));
 				Assert.Equal("Eins", read.GetString("a"));
+				// A key that was never added reads as null.
+				Assert.Null(read.GetString("missing"));
 				Assert.Equal("", read.GetString("e"));
 
 				// This file is written by hand with no version or languageName attribute and is
@@ -53,6 +56,31 @@
 				read = Read(dir.File("s_en.xml"));
 				Assert.Equal("", read.GetString("e"));
 				Assert.Equal("A", read.GetString("a"));
+			}
+		}
+
+		/// <summary>
+		/// Each value holds something the XML writer has to escape or keep intact, and it must read
+		/// back character for character.
+		/// </summary>
+		[Theory]
+		[InlineData("<b>bold</b>")]
+		[InlineData("\"double\" and 'single' quotes")]
+		[InlineData("&amp; is not an ampersand here")]
+		[InlineData("Grüße – ✓")]
+		[InlineData("first line\nsecond line")]
+		public void ValuesNeedingEscapesReadBackUnchanged(string value)
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				StringTable table = new StringTable();
+				table.CultureId = new CultureInfo("de").LCID;
+				table.ReferenceCultureId = new CultureInfo("en").LCID;
+				table.LanguageName = "Deutsch";
+				table.AddString("v", value);
+				new XmlStringTableWriter(dir.File("t_de.xml"), table).Write();
+
+				Assert.Equal(value, Read(dir.File("t_de.xml")).GetString("v"));
 			}
 		}
 
@@ -69,6 +97,38 @@
 				// The culture is now set, so this throw comes from version 2.0 being newer than
 				// the writer handles.
 				Assert.Throws<ApplicationException>(() => new XmlStringTableWriter(dir.File("x.xml"), table).Write());
+				// Back at 1.0 the same table writes, so the two throws above came from the culture
+				// and the version and not from anything else about the table or the file.
+				table.Version = new Version(1, 0);
+				table.LanguageName = "English";
+				new XmlStringTableWriter(dir.File("x.xml"), table).Write();
+				Assert.Equal(new Version(1, 0), Read(dir.File("x.xml")).Version);
+			}
+		}
+
+		[Fact]
+		public void WritingOverAnExistingFileReplacesItsContent()
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				StringTable first = new StringTable();
+				first.CultureId = new CultureInfo("en").LCID;
+				first.LanguageName = "English";
+				first.AddString("a", "A long first value that takes up more room than the second");
+				first.AddString("b", "B");
+				new XmlStringTableWriter(dir.File("t_en.xml"), first).Write();
+
+				// The second table is shorter and drops a key, so stale bytes or a stale entry
+				// left over from the first write would show up here.
+				StringTable second = new StringTable();
+				second.CultureId = new CultureInfo("en").LCID;
+				second.LanguageName = "English";
+				second.AddString("a", "A");
+				new XmlStringTableWriter(dir.File("t_en.xml"), second).Write();
+
+				StringTable read = Read(dir.File("t_en.xml"));
+				Assert.Equal("A", read.GetString("a"));
+				Assert.Null(read.GetString("b"));
 			}
 		}
 
@@ -99,6 +159,7 @@
 				// leaves other keys alone.
 				string file = dir.Table("Form_en.xml", "language=\"en\"", "other.Text", "Other");
 				using (DesignSurface surface = new DesignSurface())
+				using (DesignSurface otherSurface = new DesignSurface())
 				{
 					IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 					host.CreateComponent(typeof(Form), "form");
@@ -109,8 +170,7 @@
 					// a second form with a resource file of its own
 					string otherFile = dir.Table("Other_en.xml", "language=\"en\"", "x.Text", "X");
 					// A second form with its own file checks that changes on the first form do not
-					// leak into another designer's file.
-					DesignSurface otherSurface = new DesignSurface();
+					// leak into another designer's file. Its surface is disposed with the first one.
 					IDesignerHost otherHost = (IDesignerHost)otherSurface.GetService(typeof(IDesignerHost));
 					otherHost.CreateComponent(typeof(Form), "form");
 					((LocalizableDesigner)otherHost.GetDesigner(otherHost.CreateComponent(typeof(LocalizableComponent), "localizer"))).ResourceFilename = otherFile;
@@ -121,14 +181,35 @@
 					TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "Press");
 					Assert.Equal("Press", Read(file).GetString("button1.Text"));
 
+					// A second button gets an entry of its own next to the first.
+					Button cancel = (Button)host.CreateComponent(typeof(Button), "button2");
+					TypeDescriptor.GetProperties(cancel)["Text"].SetValue(cancel, "Cancel");
+					StringTable table = Read(file);
+					Assert.Equal("Press", table.GetString("button1.Text"));
+					Assert.Equal("Cancel", table.GetString("button2.Text"));
+
 					// Renaming the site moves the entry from button1.Text to okButton.Text.
 					button.Site.Name = "okButton";
-					StringTable table = Read(file);
+					table = Read(file);
 					Assert.Equal("Press", table.GetString("okButton.Text"));
 					Assert.Null(table.GetString("button1.Text"));
+					// The rename touches only the renamed component.
+					Assert.Equal("Cancel", table.GetString("button2.Text"));
 					Assert.Equal("Other", table.GetString("other.Text"));
 					Assert.Null(Read(otherFile).GetString("okButton.Text"));
-					otherSurface.Dispose();
+
+					// A change made after the rename is written under the new name, and the old
+					// name does not come back.
+					TypeDescriptor.GetProperties(button)["Text"].SetValue(button, "OK");
+					table = Read(file);
+					Assert.Equal("OK", table.GetString("okButton.Text"));
+					Assert.Null(table.GetString("button1.Text"));
+
+					// The other form's file keeps its own entry and gains none from this form.
+					StringTable other = Read(otherFile);
+					Assert.Equal("X", other.GetString("x.Text"));
+					Assert.Null(other.GetString("button2.Text"));
+					Assert.Null(other.GetString("okButton.Text"));
 				}
 			}
 		}
